The back of a playing card changes its look depending on where it is drawn. Its checker pattern is tied to the screen, so a card that moves by one column or one row swaps its shaded and bare cells, and two face-down cards one column apart look like different designs. A card back should carry one fixed pattern, the same at every position, so that a moving card reads as one object. Frame, size, colour and shading character should stay as they are. A resting card may show the opposite arrangement from today.

The card back draws its frame with DrawBox and then walks the inner cells, putting the shaded block on some of them. The choice rests on ix and iy, which are screen coordinates: on an even row the even columns are shaded, and on an odd row the odd columns are. The comment above the loops says so openly, that the checker follows the screen grid rather than the card's corner. That is the cause of the problem. The pattern is a property of the screen, and the card is only a window onto it.

Take an upright card, 10 by 7, whose top-left corner is at (15, 7). Its first inner cell is (16, 8), both numbers even, so it is shaded, and (17, 8) beside it is bare. Now put the corner at (16, 7), one column to the right. The first inner cell is (17, 8), an odd column on an even row, so it is bare, and (18, 8) is shaded. Measured from the card, every shaded cell has become bare and every bare cell shaded. The same happens for a step of one row. A diagonal step of one column and one row keeps the sum's parity and hides the effect, so the flicker depends on the path as well.

This matters because Spacejack draws card backs at card.x and card.y as well as at a middle position. Those coordinates probably change while a card is dealt, although I infer that from the names and have not confirmed it. Even if every card jumped straight to its place, two cards resting an odd number of columns apart on the same row would still show inverse patterns, which is wrong for cards that are meant to share one back.

The remedy is to count columns and rows from the card's own corner. The loops run column from 1 to below width - 1 and row from 1 to below height - 1, and a cell is shaded when column + row is even. The screen position enters only when the block is drawn, at x + column and y + row. Nothing about where the card lies can then reach the test, which is exactly the property I want.

With the corner at (15, 7), column 1 and row 1 give a sum of 2, so (16, 8) is shaded and (17, 8) is bare, the same picture as now. With the corner at (16, 7), column 1 and row 1 again give 2, so (17, 8) is shaded and (18, 8) is bare. The second card becomes a shifted copy of the first instead of its inverse. An upright card has 8 by 5 inner cells and 20 of them get the block in either case; a sideways card, 14 by 5, has 12 by 3 and gets 18.

I have to pick which of the two arrangements becomes the fixed one, since today both occur. Shading the cell next to the top-left corner is the simplest to state, and it applies to upright and sideways cards alike. It matches the present output whenever the corner's x and y add up to an even number. For the other positions the resting picture becomes the inverse of what it is now. That is unavoidable with one pattern for all places, and it is the visible consequence a caller should expect.

There is a smaller flaw in the same test. In C#, the remainder of a negative odd number by 2 is -1, not 1, so ix % 2 == 1 fails for negative odd columns. A corner at (-4, 7) has inner columns from -3 to 4, and on row 9 only columns 1 and 3 are shaded, while -3 and -1 are left out. Those cells are probably off the grid anyway, so I do not count on a visible gain. Still, column and row always start at 1, so the question goes away without a special case.

I considered smaller repairs. Wrapping the remainder in Math.Abs would only settle the negative columns and leave the flipping alone. Keeping ix and iy and subtracting x and y inside the test would give the right result, but the reader would have to undo the offset that the loop bounds have just added. Asking callers to move cards in even steps would push a drawing concern onto them and restrict where cards may rest. Counting from the corner is shorter than the present nested branches and says what it means.

The rest of the method's contract holds. The signature is untouched, so the calls from Spacejack compile as they are, and the DrawBox call before the loops keeps its arguments. The loop bounds cover the same inner cells in the same order, columns outside and rows inside, with colour 1 and the same character. What does need attention is the wording: the comment describing the screen-grid rule becomes false and has to state the new one. A short summary on the method and a sentence in the header are worth having too, because the fixed pattern is now something callers can rely on.

A test should record the cells that receive the block, subtract the corner, and compare the resulting sets. Corners at (15, 7), (16, 7) and (15, 8) must give identical sets for an upright card, and the sideways form needs the same comparison. It should also check that the cell at column 1, row 1 is shaded, that none of the blocks lands on the frame, and that the count is 20 upright and 18 sideways. One corner with a negative x would pin the remainder case, provided the drawing call can be observed before any clipping.

@@ -3,7 +3,8 @@
  * clipped to a box, and the face and back of a playing card. The card methods take the card's
  * centre and work out a size, 10 by 7 upright or 14 by 5 sideways. They then shift to the top-left
  * corner, draw the frame and fill it. The front reads rank and suit from the card number laid out
- * in MiniGameConstant.
+ * in MiniGameConstant. The back carries a checker pattern that belongs to the card itself, so it
+ * looks the same wherever the card is drawn.
  */
 using System;
 
@@ -161,6 +162,12 @@
             }
         }
 
+        /// <summary>
+        /// Draws a face-down card centred at x and y: the frame, and inside it a checker pattern of
+        /// shaded blocks. The pattern is fixed to the card, with the inner cell next to the top-left
+        /// corner always shaded, so a card keeps its look while it moves and all cards of the same
+        /// orientation look alike.
+        /// </summary>
         public static void DrawingPlayingCardBack(int x, int y, bool sideways)
         {
             int width, height;
@@ -181,27 +188,21 @@
 
             GeneralDrawUtil.DrawBox(15, x, y, x + width, y + height);
 
-            // Only the inner cells are filled, which leaves the frame's border. A cell gets the
-            // shaded block when its column and row are both even or both odd. The test uses screen
-            // coordinates, so the checker pattern follows the screen grid rather than the card's
-            // corner.
-            for (int ix = x + 1; ix < x + width - 1; ix++)
-            {
-                for (int iy = y + 1; iy < y + height - 1; iy++)
-                {
-                    if (iy % 2 == 0)
+            // Only the inner cells are filled, which leaves the frame's border. Columns and rows
+            // are counted from the card's top-left corner, not from the screen's, so the card's
+            // position has no say in which cells are shaded.
+            //
+            // Example: upright cards centred at (20, 10) and (21, 10) start at (15, 7) and (16, 7).
+            // Both shade the inner cell next to that corner, at (16, 8) and (17, 8), and both leave
+            // out the cell to the right of it.
+            for (int column = 1; column < width - 1; column++)
+            {
+                for (int row = 1; row < height - 1; row++)
+                {
+                    // An even sum means that column and row are both even or both odd.
+                    if ((column + row) % 2 == 0)
                     {
-                        if (ix % 2 == 0)
-                        {
-                            GeneralDrawUtil.DrawCharacter(1, '▓', ix, iy);
-                        }
-                    }
-                    else
-                    {
-                        if (ix % 2 == 1)
-                        {
-                            GeneralDrawUtil.DrawCharacter(1, '▓', ix, iy);
-                        }
+                        GeneralDrawUtil.DrawCharacter(1, '▓', x + column, y + row);
                     }
                 }
             }
